DefineSecondInEnvironment accepts any functor symbol, yet the type constructor it creates always identifies itself as GlobalAggregatesUse. When the functor is a different symbol, the instance should carry that symbol, so its own name and its binding agree. Definitions under GlobalAggregatesUse must stay unchanged.

DefineSecondInEnvironment takes the functor as a parameter and binds the new instance under it, but the functor never reaches the instance. The only constructor takes an environment and globals, and always hands ReportSymbols.GlobalAggregatesUse to the base constructor. The method therefore works properly for just one value of its own argument. For any other symbol the binding has one name and the object behind it has another, and whatever the base class does with its symbol, probably printing or reporting a failed match, refers to a functor the user never wrote.

With functor set to GlobalAggregatesUse, the present lines bind that symbol to an instance built with that same symbol, and the new lines do exactly the same. With functor set to some symbol Foo, the present lines bind Foo to an instance whose base received GlobalAggregatesUse; afterwards the base receives Foo as well. ReportStatementsFile passes GlobalAggregatesUse, so that definition gets what it gets today.

I could reject every functor except GlobalAggregatesUse, but then the parameter would be pointless and a call that works today would start to fail. Passing the symbol through is the smaller and more honest answer. The two-argument constructor is public, so it stays and delegates with GlobalAggregatesUse, which leaves direct construction as it is. The constructor that takes the functor is private, because only DefineSecondInEnvironment and the two-argument constructor need it. The remark about what goes to the base constructor has to move along with this, since it would otherwise be false.

Binding RReportProperty during construction is a separate matter and I leave it alone: it still happens before the functor is bound, whichever symbol is given. A test should define the type under a symbol other than GlobalAggregatesUse and check that the instance found there reports that symbol, then repeat with GlobalAggregatesUse and with the two-argument constructor to pin down the existing name. How the base class exposes its symbol still has to be checked for that assertion.

@@ -23,11 +23,13 @@
     {
         /// <summary>
         /// RReportProperty is bound while the instance is constructed; this method then binds
-        /// functor and returns whatever defineVariable returns.
+        /// functor and returns whatever defineVariable returns. The instance is constructed with
+        /// functor as well, so the symbol it carries is the one it is bound to, even when that is
+        /// not GlobalAggregatesUse.
         /// </summary>
         public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineSecondInEnvironment(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return (env.defineVariable(functor, new SecondTypeConstructor(env, globals)));
+            return (env.defineVariable(functor, new SecondTypeConstructor(functor, env, globals)));
         }
         /// <summary>
         /// The IsInitialized check means ResTo is defined once per uninitialized env, not on every
@@ -58,11 +60,17 @@
             }
         }
         /// <summary>
+        /// Constructs the instance with GlobalAggregatesUse as its functor.
+        /// </summary>
+        public SecondTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(ReportSymbols.GlobalAggregatesUse, e, g)
+        {
+        }
+        /// <summary>
         /// The inherited env, globals and type fields are set before defineVariable publishes the
-        /// instance, so a lookup of RReportProperty finds it fully set. GlobalAggregatesUse is
-        /// passed to the base constructor.
+        /// instance, so a lookup of RReportProperty finds it fully set. functor is passed to the
+        /// base constructor.
         /// </summary>
-        public SecondTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(ReportSymbols.GlobalAggregatesUse)
+        private SecondTypeConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(functor)
         {
             env = e;
             globals = g;
